The translation service contract explains the same few ideas several times, in different words each time. A culture name is "the name of the culture" in one operation and "the string representing a culture" in the next. A language id has three descriptions, and the table name text is repeated in full. The contract also mixes two spellings of the string type. Describe each shared idea once, have every operation use the same terms, use one spelling of the type, and leave no import that nothing needs. Operations, parameter names and behaviour on the wire must stay exactly as they are.

This interface holds no logic, so its duplication sits in the descriptions and the signatures. CheckCultureExistsInDatabase calls its argument "The name of the culture", while GetLanguageIDFromCulture takes the same kind of argument and calls it "the string representing a culture". The summaries of both speak of a "culture info string". A reader has to work out that all of these are one thing. The cause is simply that each operation is documented on its own, with no common place for the shared vocabulary.

The language id fares worse. It is "the database id number of a culture" as a return value, "The current id number of a language" as the languageID parameter, and "The database id number of a given language" as the languageId parameter. The word "current" even hints at some session state, which an explicitly passed argument does not suggest. The tableName sentence is at least consistent, but it is copied word for word between ListLanguages and ListTranslatedLabels, so any clarification has to be made twice.

I put the three definitions in the remarks of the interface, where the only description today is a plain "WCF service interface" comment that documentation tools do not pick up. The operations then just say "The culture name.", "The language id." and "The table name.". I keep a param element for every parameter I touch, because dropping some of them would lose the tooltip and can raise documentation warnings. For the table name I word the definition as the name given to the table in the returned dataset, which is most probably what the present, slightly ambiguous sentence means. That reading is worth checking against the implementation.

A tempting further step is to unify languageID and languageId, since they denote the same thing. I leave them alone. In a WCF operation contract the parameter names become element names in the messages, so a rename that looks cosmetic could make an existing client and a new server disagree about an argument. I say so in the remarks, so that the next person to tidy up does not fall into it. Pulling the culture and language operations into a shared base interface is also out, because the declaring contract feeds into the default action names.

The last piece is the type spelling. ListLanguages and ListTranslatedLabels declare String tableName, while the culture operations use the string keyword. Both mean System.String, so switching to the keyword alters neither the compiled signature nor the serialized type. Once that is done, the plain System import has no remaining purpose: bool, int and string are keywords, and DataSet comes from System.Data, which stays.

Two calls make the equivalence concrete. ListLanguages("Languages") binds today to a parameter of type System.String named tableName, and afterwards it binds to a parameter of exactly that type and name. ListTranslatedLabels(2, "Labels") likewise sends 2 as languageId and "Labels" as tableName both before and after. WCFServerTranslation implements these two operations with the lowercase keyword already, so it satisfies the interface without any adjustment, and the client proxy built over IServerTranslation sees the same contract.

A build is the main check here, since it proves that the import really is unneeded and that the implementation still matches. If a test is wanted, it should pin down the contract rather than the prose: reflect over the interface, assert that tableName is a System.String in both listing operations, and assert that the parameter names languageID and languageId keep their separate spellings. Comparing the service description generated before and after would cover the same ground from the client's side, and it should show no difference at all. Nothing needs asserting about return values, because no executable statement is involved.

@@ -1,4 +1,3 @@
-using System;
 using System.Data;
 using System.ServiceModel;
 using JALVIREN.Framework.ServicesCommon;
@@ -9,25 +8,35 @@
 
 namespace JALVIREN.Framework.ServerTranslation
 {
-    // WCF service interface
+    /// <summary>
+    /// WCF service interface for languages and translated texts.
+    /// </summary>
+    /// <remarks>
+    /// The operations share these terms:
+    /// <para>Culture name: the culture info string that identifies a language.</para>
+    /// <para>Language id: the database id number of a language, as held in the LanguageIDS table.</para>
+    /// <para>Table name: the name to be given to the table in the returned dataset.</para>
+    /// <para>Parameter names are part of the service contract, so the spellings
+    /// languageID and languageId must both stay as they are.</para>
+    /// </remarks>
     [ErrorHandlingAttribute]
     [InterfaceBehavior]
     [ServiceContract]
     public interface IServerTranslation
     {
         /// <summary>
-        /// Returns true when a culture info string exists in a database table
+        /// Checks whether a culture name exists in the database.
         /// </summary>
-        /// <param name="cultureName">The name of the culture</param>
+        /// <param name="cultureName">The culture name.</param>
         /// <returns>true when the culture exists in the LanguageIDS table</returns>
         [OperationContract]
         bool CheckCultureExistsInDatabase(string cultureName);
 
         /// <summary>
-        /// Returns the database ID number of a culture info string
+        /// Returns the language id that belongs to a culture name.
         /// </summary>
-        /// <param name="cultureName">the string representing a culture</param>
-        /// <returns>the database id number of a culture.</returns>
+        /// <param name="cultureName">The culture name.</param>
+        /// <returns>The language id.</returns>
         [OperationContract]
         int GetLanguageIDFromCulture(string cultureName);        
 
@@ -35,7 +44,7 @@
         /// Returns the translation for configured message and language.
         /// </summary>
         /// <param name="messageID">The configured message to be translated.</param>
-        /// <param name="languageID">The current id number of a language</param>
+        /// <param name="languageID">The language id.</param>
         /// <param name="defaultText">the default string to show in case the message cannot be found.</param>
         /// <returns>return the translation or the default text if messageID cannot be found. </returns>
         [OperationContract]
@@ -44,18 +53,18 @@
         /// <summary>
         /// Lists all languages.
         /// </summary>
-        /// <param name="tableName">The name of the table to be given to the dataset.</param>
+        /// <param name="tableName">The table name.</param>
         /// <returns>Returns a dataset containing the table LanguageIDS</returns>
         [OperationContract]
-        DataSet ListLanguages(String tableName);
+        DataSet ListLanguages(string tableName);
 
         /// <summary>
         /// Lists the translatable labels in a given language.
         /// </summary>
-        /// <param name="languageId">The database id number of a given language.</param>
-        /// <param name="tableName">The name of the table to be given to the dataset.</param>
+        /// <param name="languageId">The language id.</param>
+        /// <param name="tableName">The table name.</param>
         /// <returns>A dataset with a list table of labels translated into the given language.</returns>
         [OperationContract]
-        DataSet ListTranslatedLabels(int languageId, String tableName);
+        DataSet ListTranslatedLabels(int languageId, string tableName);
     }
 }
